The cable tray nodes can only place one straight tray between two points. ByCurve also looks only at the curve's two endpoints, so an L-shaped or bent route collapses into a single diagonal tray. Routing a real run therefore means placing every segment by hand and then adding the fittings in Revit. What is wanted is a ByPoints node that takes an ordered list of points in display units. It should build one tray per leg and join neighbouring legs with the right fitting, so a whole multi-leg run comes out connected in one step.

Both factory methods share the same steps. Each one reads the length display unit from the document's units, converts six coordinates one by one with UnitUtils.ConvertToInternalUnits, builds two XYZ values and creates a single tray between them. ByCurve takes only curve.StartPoint and curve.EndPoint, as its own comment says, so a quarter arc or a polycurve shaped like an L becomes one straight tray along the chord. Nothing in the class can produce more than one connected tray, and nothing creates a fitting, so any route with a corner has to be finished by hand.

The gap is not in ByCurve's contract. The tests expect ByCurve to return exactly one CableTray for the given type and level, and ByTwoPoints is called the same way from the example program. I leave both signatures and results alone. The new capability goes in a third factory, ByPoints. It takes an array of DesignScript points plus the same type and level arguments, and it returns a list of wrapped trays, one per leg.

I also considered making ByCurve split non-linear curves into pieces. That would change what it returns today and break the single-element expectation its callers rely on, so I reject it. I keep the ByCurve comment about chords and add a pointer telling users to pass points along the curve to ByPoints when they want the tray to follow it.

A third copy of the six-line conversion block would be too much. I pull the conversion into a private helper, ToInternalXYZ, which takes a point and the DisplayUnitType and returns the internal XYZ. ByTwoPoints and ByCurve call it for their start and end points. The arithmetic is the same call per coordinate with the same unit, so their results do not change. The local names StartXYZ and EndXYZ stay, which keeps the create calls below them untouched.

ByPoints first converts each point and drops any point that IsAlmostEqualTo the one before it, because a repeated point would ask CableTray.Create for a zero-length tray. If fewer than two distinct vertices remain, including an empty array, it throws an ArgumentException naming the points parameter. It throws before the transaction opens, so nothing half-built is left in the document. Next it works out the normalized direction of each leg. If a leg points exactly opposite to the one before it, no elbow or union can join them, so that case also throws an ArgumentException up front instead of failing inside the Revit API halfway through the run.

Inside the same EnsureInTransaction and TransactionTaskDone bracket the other factories use, ByPoints creates one tray per consecutive pair of vertices. Then, at each inner vertex, it finds the connector on the incoming tray and the connector on the outgoing tray that lie at that vertex. A second private helper, FindConnector, does this by walking ConnectorManager.Connectors and comparing each connector's Origin with IsAlmostEqualTo. If the two legs share a direction, the vertex gets NewUnionFitting, because an elbow cannot join parallel trays. Otherwise it gets NewElbowFitting. Only the trays are wrapped with ToDSType and returned. The fittings stay in the document but are not part of the output, which keeps the list one-to-one with the legs.

Here is an example. With millimetres displayed, the points (0,0,0), (1000,0,0) and (1000,1000,0) become internal vertices at roughly (0,0,0), (3.281,0,0) and (3.281,3.281,0). ByPoints creates two trays with directions (1,0,0) and (0,1,0) and one elbow at (3.281,0,0), and returns a list of two elements. Passing the matching L-shaped polycurve to ByCurve, today and afterwards, gives one tray from (0,0,0) to about (3.281,3.281,0).

A second example: the points (0,0,0), (0,0,0), (1000,0,0), (2000,0,0) collapse to three vertices. That gives two collinear trays joined by a union at about (3.281,0,0). The points (0,0,0), (1000,0,0), (500,0,0) are rejected with the turn-back message before anything is created.

The new code needs ArgumentException and List, so I add using System and using System.Collections.Generic. I checked for name clashes. Point is already written fully qualified throughout because both geometry namespaces define it. I keep that style in the new signatures and write the Revit CableTray type out in full just as the existing calls do. Connector and DisplayUnitType come from Autodesk.Revit.DB, which is already imported. The header comment says both factory methods follow the same sequence, and that stops being true with a third one. I reword it to cover every factory and describe what ByPoints adds.

FindConnector returns null if no connector sits at the vertex. That should not happen, because every tray is created with exactly those vertices as its ends. It is probably still worth a test that checks each inner vertex ends up with a fitting. Connector origins should be valid right after creation inside the open transaction, though I expect this still has to be confirmed against the Revit version the package targets.

Tests should pin down several things. An L-shaped three-point run should return two CableTray elements of the given type and level, with one elbow in the document. A straight three-point run should produce a union. Duplicate consecutive points should be collapsed. A single point and a reversal should each throw ArgumentException and leave the document unchanged. Existing ByTwoPoints and ByCurve assertions should keep passing without modification, since their converted endpoints are the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Creates cable trays in the active document from DesignScript input and returns them wrapped as
- * DesignScript elements. Both factory methods follow the same sequence. They resolve the level and
+ * DesignScript elements. Every factory method follows the same sequence. They resolve the level and
  * type ids, convert each coordinate from the document's length display unit to internal units,
- * create the tray inside the shared transaction, then wrap the result. ByCurve reads only the
+ * create the trays inside the shared transaction, then wrap the result. ByCurve reads only the
  * curve's endpoints, so it produces the same straight tray that ByTwoPoints would for those two
- * points.
+ * points. ByPoints builds a connected run of straight trays through an ordered sequence of points
+ * and joins neighbouring trays with elbow or union fittings.
  */
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
@@ -12,6 +13,8 @@
 using Revit.Elements;
 using RevitServices.Persistence;
 using RevitServices.Transactions;
+using System;
+using System.Collections.Generic;
 
 namespace Elements
 {
@@ -42,14 +45,8 @@
             // for example, with millimetres displayed, an X of 1000 becomes about 3.281 internal
             // feet.
             var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
-            var startPointX = UnitUtils.ConvertToInternalUnits(startPoint.X, revitDisplayUnit);
-            var startPointY = UnitUtils.ConvertToInternalUnits(startPoint.Y, revitDisplayUnit);
-            var startPointZ = UnitUtils.ConvertToInternalUnits(startPoint.Z, revitDisplayUnit);
-            var endPointX = UnitUtils.ConvertToInternalUnits(endPoint.X, revitDisplayUnit);
-            var endPointY = UnitUtils.ConvertToInternalUnits(endPoint.Y, revitDisplayUnit);
-            var endPointZ = UnitUtils.ConvertToInternalUnits(endPoint.Z, revitDisplayUnit);
-            var StartXYZ = new XYZ(startPointX, startPointY, startPointZ);
-            var EndXYZ = new XYZ(endPointX, endPointY, endPointZ);
+            var StartXYZ = ToInternalXYZ(startPoint, revitDisplayUnit);
+            var EndXYZ = ToInternalXYZ(endPoint, revitDisplayUnit);
 
             // Try Part
             TransactionManager.Instance.EnsureInTransaction(doc);
@@ -77,14 +74,9 @@
             var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
             // Only StartPoint and EndPoint are used, so an arc or spline becomes a straight tray
             // along its chord; a quarter arc, for example, yields a tray between its two ends.
-            var startPointX = UnitUtils.ConvertToInternalUnits(curve.StartPoint.X, revitDisplayUnit);
-            var startPointY = UnitUtils.ConvertToInternalUnits(curve.StartPoint.Y, revitDisplayUnit);
-            var startPointZ = UnitUtils.ConvertToInternalUnits(curve.StartPoint.Z, revitDisplayUnit);
-            var endPointX = UnitUtils.ConvertToInternalUnits(curve.EndPoint.X, revitDisplayUnit);
-            var endPointY = UnitUtils.ConvertToInternalUnits(curve.EndPoint.Y, revitDisplayUnit);
-            var endPointZ = UnitUtils.ConvertToInternalUnits(curve.EndPoint.Z, revitDisplayUnit);
-            var StartXYZ = new XYZ(startPointX, startPointY, startPointZ);
-            var EndXYZ = new XYZ(endPointX, endPointY, endPointZ);
+            // To follow a bent route, pass points along the curve to ByPoints instead.
+            var StartXYZ = ToInternalXYZ(curve.StartPoint, revitDisplayUnit);
+            var EndXYZ = ToInternalXYZ(curve.EndPoint, revitDisplayUnit);
 
             // Try Part
             TransactionManager.Instance.EnsureInTransaction(doc);
@@ -97,5 +89,80 @@
             return output;
         }
 
+
+        //***************** Create Cabletray Run By Points  ************************
+        public static List<Revit.Elements.Element> ByPoints(Autodesk.DesignScript.Geometry.Point[] points,
+            Revit.Elements.Element cabletrayType, Revit.Elements.Level level)
+        {
+            // Import Part
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var levelId = new ElementId(level.Id);
+            var cabletrayTypeId = new ElementId(cabletrayType.Id);
+
+            // Logic Part
+            var docUnits = doc.GetUnits();
+            var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+            // A point repeating its predecessor would give a zero-length tray, so it is dropped.
+            var vertices = new List<XYZ>();
+            foreach (var point in points)
+            {
+                var xyz = ToInternalXYZ(point, revitDisplayUnit);
+                if (vertices.Count == 0 || !vertices[vertices.Count - 1].IsAlmostEqualTo(xyz))
+                    vertices.Add(xyz);
+            }
+            if (vertices.Count < 2)
+                throw new ArgumentException("At least two distinct points are needed for a cable tray run.", "points");
+            // A run that doubles back has no fitting that could join the two trays.
+            var directions = new List<XYZ>();
+            for (var i = 0; i < vertices.Count - 1; i++)
+            {
+                directions.Add((vertices[i + 1] - vertices[i]).Normalize());
+                if (i > 0 && directions[i].IsAlmostEqualTo(directions[i - 1].Negate()))
+                    throw new ArgumentException("A cable tray run cannot turn back on itself.", "points");
+            }
+
+            // Try Part
+            TransactionManager.Instance.EnsureInTransaction(doc);
+            var cabletrays = new List<Autodesk.Revit.DB.Electrical.CableTray>();
+            for (var i = 0; i < vertices.Count - 1; i++)
+                cabletrays.Add(Autodesk.Revit.DB.Electrical.CableTray.Create(doc, cabletrayTypeId, vertices[i], vertices[i + 1], levelId));
+            // Trays continuing in the same direction get a union, every turn gets an elbow.
+            for (var i = 1; i < cabletrays.Count; i++)
+            {
+                var incoming = FindConnector(cabletrays[i - 1], vertices[i]);
+                var outgoing = FindConnector(cabletrays[i], vertices[i]);
+                if (directions[i].IsAlmostEqualTo(directions[i - 1]))
+                    doc.Create.NewUnionFitting(incoming, outgoing);
+                else
+                    doc.Create.NewElbowFitting(incoming, outgoing);
+            }
+            TransactionManager.Instance.TransactionTaskDone();
+            // return
+            var output = new List<Revit.Elements.Element>();
+            foreach (var cabletray in cabletrays)
+                output.Add(Revit.Elements.ElementWrapper.ToDSType(cabletray, true));
+            return output;
+        }
+
+
+        //***************** Helpers  ************************
+        // Reads a point in the document's length display unit and returns it in internal units.
+        private static XYZ ToInternalXYZ(Autodesk.DesignScript.Geometry.Point point, DisplayUnitType displayUnit)
+        {
+            return new XYZ(UnitUtils.ConvertToInternalUnits(point.X, displayUnit),
+                UnitUtils.ConvertToInternalUnits(point.Y, displayUnit),
+                UnitUtils.ConvertToInternalUnits(point.Z, displayUnit));
+        }
+
+        // Returns the tray connector lying at the given point in internal units.
+        private static Connector FindConnector(Autodesk.Revit.DB.Electrical.CableTray cabletray, XYZ point)
+        {
+            foreach (Connector connector in cabletray.ConnectorManager.Connectors)
+            {
+                if (connector.Origin.IsAlmostEqualTo(point))
+                    return connector;
+            }
+            return null;
+        }
     }
 }
